The NewsMenu options page treats headline truncation as plain on or off, although the preference behind it is a length. Anyone whose stored length is not 60 has it silently replaced with 60 by saving the page, even if they touched nothing, and no other length can be chosen here. Let users see and set the number of characters beside the truncation checkbox. The length should be editable only while both NewsMenu and truncation are on. Saving an untouched page must keep any positive stored length, however unusual. Where truncation is off, offer 60 as the starting length.

The preference and the control on this page do not have the same shape. HeadlineMenuLength is a number, but the only thing that represents it is cbTruncateHeadlines, a checkbox. UpdatePage reduces the number to whether it is above zero, and SavePage turns the answer back into either 60 or 0. The information is lost on the way in, so there is nothing for SavePage to restore on the way out.

The effect is easy to trace. With a stored length of 40, UpdatePage checks the box because 40 is greater than 0, and SavePage then writes 60. The user may have opened the page only to change the unread setting and still ends up with longer headlines. The comment in UpdatePage even states this outcome, so it is a known limitation of the page and not something hidden.

The smallest repair would be to remember the loaded number in a field and write it back when the box is still checked. That stops the silent overwrite but leaves the second half of the gap: a user who wants 40 still has no way to ask for it here. Since the setting already stores a length, the page should show one. I therefore want a numeric field next to the checkbox, with the checkbox still deciding whether truncation happens at all.

I prefer a NumericUpDown over a text box. ValidatePage on this page probably has nothing to do today, and a free text box would give it parsing, error messages and a decision about what to do with bad input. The numeric control parses typed text itself and pulls it within its limits when Value is read. A combo of preset lengths is the other candidate, but a stored number that is not one of the presets would bring the original problem back.

For everyday use I choose limits of 20 and 200 with a step of 5. Below 20 a headline says very little, and above 200 truncation hardly does anything in a menu. These are choices about what the page offers, not rules about what the preference may contain, and the code has to keep those two ideas apart.

That distinction matters because assigning a Value outside Minimum and Maximum throws an ArgumentOutOfRangeException. Preferences with a stored 250 or 10 load without trouble today, so a fixed range would make the page fail on data it currently accepts. Clamping would avoid the exception but would quietly rewrite the number on save, which is the very fault I am fixing. So ShowHeadlineLength widens the limits to include the stored length before it assigns the value. For 250 the maximum becomes 250, the field shows 250, and an untouched save writes 250 where the present code writes 60.

Setting the limits first and the value last also makes repeated loading safe. Changing Minimum or Maximum can move the current value, but that does no harm when the value is assigned straight afterwards. Both limits are computed afresh from the constants on each call, so loading 250 and then 40 on the same page returns the maximum to 200 and does not leave it stretched.

Zero needs its own treatment. It means no truncation, and the box shows unchecked, but the field still has to contain something sensible for when the user checks it. I offer 60, which keeps the present result for that action: stored 0, box checked, saved as 60. If the box stays unchecked, SavePage still writes 0, whatever the field contains. A negative stored length behaves like zero, since the box is checked only above zero, and it is still saved as 0. The preference has no separate place for a length while truncation is off, so a custom number is not remembered once the box is unchecked and the page saved. Remembering it would take a new stored setting, which this need does not justify.

The enabling rules are the other thing that must grow. At the moment UpdatePage sets Enabled on six controls from the preference, then calls OnShowNewsMenuChanged, which sets the same six from the checkbox, then calls OnFilterHeadlinesChanged, which overrides two of them. The end result is right, but the age and keyword inputs are assigned three times before they settle. A length field with its own parent checkbox would add another link to that chain and another line to each copy.

I would rather put the rules in one method that reads the checkboxes and sets every dependent control once. All three handlers and UpdatePage can call it. The existing rules stay as they are: the four checkboxes under NewsMenu follow cbShowNewsMenu, and comboAgeFilter and textKeywords need both cbShowNewsMenu and cbFilterHeadlines. The new field needs both cbShowNewsMenu and cbTruncateHeadlines. With NewsMenu checked, truncation unchecked and filtering checked, the length field is disabled while the age and keyword inputs are enabled.

UpdatePage must still call that method explicitly at the end. Assigning Checked raises CheckedChanged only if the state really changes, so a page whose boxes already match the preferences would otherwise never have its rules applied. During loading the handlers may also run on half-loaded state, but that does not matter because the method depends only on the checkboxes and the last call sees them all in their final state.

The control needs a few small layout details as well. The checkbox row sits at 72 and is 120 wide starting from 24, so there is room for the field at 152 with the word characters after it. For keyboard users the field should come directly after its checkbox. The headline age box has tab index 2 today and 3 is probably free, so I move that box to 3 and give 2 to the length field. The checkbox help now says that headlines are trimmed to the number of characters set beside it, because a vague comfortable size no longer describes it.

Outside the page the change should go unnoticed. The options dialog creates NewsMenuOptionsPage without arguments, together with the email and web subscription pages, and that constructor keeps its form. The preference keeps its meaning as well: a positive number truncates and 0 does not. Code that shortens headlines presumably uses the number as given, but whether it copes well with values other than 60 still has to be checked, since this page has so far written only 60 or 0. I also take HeadlineMenuLength to be an int, which fits the way it is compared and assigned.

Tests should centre on load followed by save. Stored lengths of 40, 60, 250 and 10 should each come back unchanged, and 0 should remain 0. Loading 0, checking the box and saving should give 60. Typing 5 on a page loaded with 40 should save 20, because the ordinary minimum applies there, and a typed fraction loses its decimal part in the cast to int. The enabling rules deserve a table over the three parent checkboxes, including the case where the same preferences are assigned twice and no CheckedChanged event fires.

@@ -1,9 +1,10 @@
 /*
  * Edits the NewsMenu section of a Preferences object through a WinForms options page. Assigning
  * Preferences copies its values into the controls through UpdatePage, and SavePage writes the
- * control state back. Checkbox events chain together: the NewsMenu box turns the other controls on
- * or off, and the filter box further gates the age and keyword inputs. The age combo's items are
- * loaded in the constructor, before UpdatePage sets SelectedIndex from the age group value.
+ * control state back. UpdateEnabledState holds the rules for which controls are usable: the NewsMenu
+ * box turns the other controls on or off, the truncate box further gates the headline length, and
+ * the filter box further gates the age and keyword inputs. The age combo's items are loaded in the
+ * constructor, before UpdatePage sets SelectedIndex from the age group value.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,14 @@
 namespace Rss.View {
    public class NewsMenuOptionsPage : UserControl, IOptionsPage {
       #region Fields
+      // Length offered when the stored preferences do not truncate headlines.
+      const int DefaultHeadlineLength = 60;
+
+      // Usual limits of the length field. ShowHeadlineLength widens them when the stored length
+      // lies outside, so these restrict what is offered, not what may be stored.
+      const int MinHeadlineLength = 20;
+      const int MaxHeadlineLength = 200;
+
       Preferences prefs;
       #endregion
 
@@ -26,6 +35,8 @@
       System.Windows.Forms.Label label1;
       System.Windows.Forms.Label label2;
       System.Windows.Forms.Label label3;
+      System.Windows.Forms.NumericUpDown numHeadlineLength;
+      System.Windows.Forms.Label labelCharacters;
       System.Windows.Forms.HelpProvider helpProvider;
       System.Windows.Forms.CheckBox cbFilterHeadlines;
       System.ComponentModel.Container components = null;
@@ -35,6 +46,8 @@
          // UpdatePage and SavePage convert between combo index and AgeGroup by integer cast, so
          // this list's order must match the enum's numeric values.
          comboAgeFilter.Items.AddRange(RssEntity.AgeGroupNames);
+         // Gives the length field its limits and a usable value before any Preferences arrive.
+         ShowHeadlineLength( DefaultHeadlineLength );
       }
 
       #region Disposal
@@ -57,6 +70,9 @@
          this.label2 = new System.Windows.Forms.Label();
          this.label3 = new System.Windows.Forms.Label();
          this.helpProvider = new System.Windows.Forms.HelpProvider();
+         this.numHeadlineLength = new System.Windows.Forms.NumericUpDown();
+         this.labelCharacters = new System.Windows.Forms.Label();
+         ((System.ComponentModel.ISupportInitialize)(this.numHeadlineLength)).BeginInit();
          this.SuspendLayout();
          // 
          // cbShowHeadlineAge
@@ -67,19 +83,47 @@
          this.cbShowHeadlineAge.Name = "cbShowHeadlineAge";
          this.helpProvider.SetShowHelp(this.cbShowHeadlineAge, true);
          this.cbShowHeadlineAge.Size = new System.Drawing.Size(120, 18);
-         this.cbShowHeadlineAge.TabIndex = 2;
+         this.cbShowHeadlineAge.TabIndex = 3;
          this.cbShowHeadlineAge.Text = "Show headline age";
          // 
          // cbTruncateHeadlines
          // 
          this.helpProvider.SetHelpString(this.cbTruncateHeadlines, "Some headlines are just too long. Select this option to trim headlines down to " +
-            "a more comfortable size.");
+            "the number of characters set beside it.");
          this.cbTruncateHeadlines.Location = new System.Drawing.Point(24, 72);
          this.cbTruncateHeadlines.Name = "cbTruncateHeadlines";
          this.helpProvider.SetShowHelp(this.cbTruncateHeadlines, true);
          this.cbTruncateHeadlines.Size = new System.Drawing.Size(120, 18);
          this.cbTruncateHeadlines.TabIndex = 1;
          this.cbTruncateHeadlines.Text = "Truncate headlines";
+         this.cbTruncateHeadlines.CheckedChanged += new System.EventHandler(this.OnTruncateHeadlinesChanged);
+         // 
+         // numHeadlineLength
+         // 
+         this.helpProvider.SetHelpString(this.numHeadlineLength, "The greatest number of characters to show for each headline in the menu. Longer " +
+            "headlines are trimmed to this length.");
+         this.numHeadlineLength.Increment = new System.Decimal(new int[] {
+            5,
+            0,
+            0,
+            0});
+         this.numHeadlineLength.Location = new System.Drawing.Point(152, 71);
+         this.numHeadlineLength.Name = "numHeadlineLength";
+         this.helpProvider.SetShowHelp(this.numHeadlineLength, true);
+         this.numHeadlineLength.Size = new System.Drawing.Size(52, 20);
+         this.numHeadlineLength.TabIndex = 2;
+         this.numHeadlineLength.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+         // 
+         // labelCharacters
+         // 
+         this.labelCharacters.AutoSize = true;
+         this.labelCharacters.BackColor = System.Drawing.Color.Transparent;
+         this.labelCharacters.Location = new System.Drawing.Point(208, 73);
+         this.labelCharacters.Name = "labelCharacters";
+         this.labelCharacters.Size = new System.Drawing.Size(58, 16);
+         this.labelCharacters.TabIndex = 12;
+         this.labelCharacters.Text = "characters";
+         this.labelCharacters.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
          // 
          // cbShowNewsMenu
          // 
@@ -181,12 +225,15 @@
          this.Controls.Add(this.label2);
          this.Controls.Add(this.label1);
          this.Controls.Add(this.comboAgeFilter);
+         this.Controls.Add(this.labelCharacters);
+         this.Controls.Add(this.numHeadlineLength);
          this.Controls.Add(this.cbTruncateHeadlines);
          this.Controls.Add(this.cbShowHeadlineAge);
          this.helpProvider.SetHelpString(this, "Determines whether items you\'ve read remain in the NewsMenu");
          this.Name = "NewsMenuOptionsPage";
          this.helpProvider.SetShowHelp(this, true);
          this.Size = new System.Drawing.Size(384, 208);
+         ((System.ComponentModel.ISupportInitialize)(this.numHeadlineLength)).EndInit();
          this.ResumeLayout(false);
       }
       #endregion
@@ -207,23 +254,17 @@
          if( prefs == null ) return;
          cbShowNewsMenu.Checked = prefs.NewsMenu.ShowNewsMenu;
          cbShowHeadlineAge.Checked = prefs.NewsMenu.ShowHeadlineAge;
-         // Truncation is stored as a length, and any positive length shows as checked. SavePage
-         // writes only 60 or 0, so a stored 40 becomes 60 after a save.
+         // Truncation is stored as a length, and any positive length shows as checked. The length
+         // itself goes into the field beside the box, so a stored 40 is still 40 after a save.
          cbTruncateHeadlines.Checked = prefs.NewsMenu.HeadlineMenuLength > 0;
+         ShowHeadlineLength( prefs.NewsMenu.HeadlineMenuLength );
          cbShowUnreadOnly.Checked = prefs.NewsMenu.ShowUnreadOnly;
          cbFilterHeadlines.Checked = prefs.NewsMenu.FilterHeadlines;
          comboAgeFilter.SelectedIndex = (int) prefs.NewsMenu.FilterAgeGroup;
          textKeywords.Text = prefs.NewsMenu.FilterKeywords;
-         cbShowHeadlineAge.Enabled = prefs.NewsMenu.ShowNewsMenu;
-         cbTruncateHeadlines.Enabled = prefs.NewsMenu.ShowNewsMenu;
-         cbShowUnreadOnly.Enabled = prefs.NewsMenu.ShowNewsMenu;
-         cbFilterHeadlines.Enabled = prefs.NewsMenu.ShowNewsMenu;
-         comboAgeFilter.Enabled = prefs.NewsMenu.ShowNewsMenu;
-         textKeywords.Enabled = prefs.NewsMenu.ShowNewsMenu;
          // Setting Checked raises CheckedChanged only when the value actually changes. This
-         // explicit call reapplies the cascade either way, so the age and keyword inputs stay
-         // disabled unless filtering is also checked.
-         OnShowNewsMenuChanged( cbShowNewsMenu, EventArgs.Empty );
+         // explicit call applies the rules either way, once every box has its final state.
+         UpdateEnabledState();
       }
 
       public void ValidatePage() {
@@ -238,7 +279,9 @@
          prefs.NewsMenu.ShowNewsMenu = cbShowNewsMenu.Checked;
          prefs.NewsMenu.ShowHeadlineAge = cbShowHeadlineAge.Checked;
          prefs.NewsMenu.ShowUnreadOnly = cbShowUnreadOnly.Checked;
-         prefs.NewsMenu.HeadlineMenuLength = cbTruncateHeadlines.Checked ? 60 : 0;
+         // Reading Value also takes in a number that was typed but not yet committed, and keeps it
+         // within the field's limits. Zero stands for no truncation.
+         prefs.NewsMenu.HeadlineMenuLength = cbTruncateHeadlines.Checked ? (int) numHeadlineLength.Value : 0;
          prefs.NewsMenu.FilterHeadlines = cbFilterHeadlines.Checked;
          prefs.NewsMenu.FilterKeywords = textKeywords.Text;
          // Converts the combo's selected index back into the enum type of the current
@@ -248,23 +291,48 @@
       }
       #endregion
 
-      private void OnShowNewsMenuChanged( object sender, EventArgs e ) {
-         cbShowHeadlineAge.Enabled = cbShowNewsMenu.Checked;
-         cbTruncateHeadlines.Enabled = cbShowNewsMenu.Checked;
-         cbShowUnreadOnly.Enabled = cbShowNewsMenu.Checked;
-         comboAgeFilter.Enabled = cbShowNewsMenu.Checked;
-         textKeywords.Enabled = cbShowNewsMenu.Checked;
-         cbFilterHeadlines.Enabled = cbShowNewsMenu.Checked;
-         // Passes a null sender, since the handler only reads the checkbox states.
-         OnFilterHeadlinesChanged( null, EventArgs.Empty );
-      }
-
-      private void OnFilterHeadlinesChanged( object sender, EventArgs e ) {
+      /// <summary>
+      /// Shows a stored headline length in the length field. Zero or less means that headlines are
+      /// not truncated, so the field then offers the default length for when the box is checked.
+      /// </summary>
+      private void ShowHeadlineLength( int length ) {
+         if( length <= 0 ) length = DefaultHeadlineLength;
+         // Assigning a Value outside the limits throws, and clamping it would alter the stored
+         // length on the next save. The limits therefore stretch to include it.
+         numHeadlineLength.Minimum = Math.Min( MinHeadlineLength, length );
+         numHeadlineLength.Maximum = Math.Max( MaxHeadlineLength, length );
+         numHeadlineLength.Value = length;
+      }
+
+      /// <summary>
+      /// Enables or disables every dependent control from the current checkbox states.
+      /// </summary>
+      private void UpdateEnabledState() {
+         bool showMenu = cbShowNewsMenu.Checked;
+         cbShowHeadlineAge.Enabled = showMenu;
+         cbTruncateHeadlines.Enabled = showMenu;
+         cbShowUnreadOnly.Enabled = showMenu;
+         cbFilterHeadlines.Enabled = showMenu;
+
+         numHeadlineLength.Enabled = showMenu && cbTruncateHeadlines.Checked;
+
          // For example, with NewsMenu checked but filtering unchecked, the age and keyword inputs
          // are disabled.
-         bool enabled = cbShowNewsMenu.Checked && cbFilterHeadlines.Checked;
-         comboAgeFilter.Enabled = enabled;
-         textKeywords.Enabled = enabled;
+         bool filter = showMenu && cbFilterHeadlines.Checked;
+         comboAgeFilter.Enabled = filter;
+         textKeywords.Enabled = filter;
+      }
+
+      private void OnShowNewsMenuChanged( object sender, EventArgs e ) {
+         UpdateEnabledState();
+      }
+
+      private void OnTruncateHeadlinesChanged( object sender, EventArgs e ) {
+         UpdateEnabledState();
+      }
+
+      private void OnFilterHeadlinesChanged( object sender, EventArgs e ) {
+         UpdateEnabledState();
       }
    }
 }
